A single report file that cannot be read or deleted, because something holds it open or its permissions are wrong, stops the whole error report queue. Everything queued behind it waits for as long as the file stays that way, a report the cloud has already answered is sent again on every pass, and the size limit stops being enforced. A bad file should only affect itself: the other reports still go out in order, an answered report is not sent twice while the application runs, and the queue keeps to its limit by dropping the next oldest reports.

The queue is a directory of JSON files, and Pending returns them sorted by name with an ordinal comparison. Both consumers of that list start at the front: the trimming loop after a new report is moved into place, and the sending loop in SendPendingAsync. So whatever goes wrong with the first file happens before any other file gets a chance, and it happens again at the next attempt, because the order does not change.

On the reading side, the sending loop skips a file only when it is gone, through the FileNotFoundException catch. A file that exists but is locked raises an IOException, and one with wrong permissions raises an UnauthorizedAccessException. Neither is handled next to the read, so both leave the foreach and land in the catch for IOException and UnauthorizedAccessException that surrounds the loop. That handler is sensible for a directory that cannot be listed, but for one file it is far too wide: it ends the pass.

The deletion at the end of the loop body has the same flaw with a worse consequence. By then the report has been sent and answered, or turned out not to be a JSON object. If File.Delete throws, the pass ends, the file stays, and nothing remembers that it is finished. The next pass reads it, sends it again, fails to delete it again and stops again. The cloud gets duplicates of one report and none of the later ones.

The trimming loop completes the picture. It runs i from zero while i is below queued.Length minus MaxQueued, and calls File.Delete directly. When the oldest file refuses, the exception jumps out to the catch that also covers WriteAllText and Move, so a report that is safely stored is treated as if writing it had failed, and nothing is trimmed. Since sending is blocked by the same sort of file, the directory can grow well beyond its limit.

Take three files A, B and C in that order, where A is locked. Today the read of A throws, the loop is abandoned, and B and C are not sent; the next pass gives the same result. With the new handling A produces a warning and a continue, then B and C are read and sent as usual. A stays on disk, and once the lock is released a later pass picks it up first, as its name still sorts first.

For trimming, take a limit of 3 and four files, the oldest of which cannot be deleted. Today the bound is 1, so only index 0 is tried, it throws, and four files remain; after the next report there are five. I want to count the excess instead: it starts at 1, the first deletion fails and leaves it at 1, the second succeeds and brings it to 0, and the loop ends with three files, the stuck one among them. When every deletion works, the same oldest files go as today.

I put the tolerant deletion in one helper, TryDelete, which catches the two exception kinds the file already treats as expected disk trouble, logs the file name and returns whether the deletion went through. Both loops need precisely that answer. Widening the catch around the whole loop would not help, because by the time it runs the position in the loop is lost. Renaming a troublesome file out of the way is tempting, but a rename is likely to fail for the same reasons a delete does.

For the duplicates, skipping a failed delete is not enough: B and C would go out, but A would still be sent on each pass. So I keep a set of paths that are finished but still on disk. At the top of the loop body such a file goes straight to Settle, which only retries the deletion and forgets the path when that succeeds. In the 200 example, A is sent once, its deletion fails, and the following pass merely tries to delete it.

The set is touched only inside SendPendingAsync while _sending is held, so it needs no lock of its own; the trimming loop calls TryDelete directly and stays away from it. That leaves one loose end: trimming may delete a file the set still remembers. Intersecting the set with the fresh list at the start of every pass clears such entries, so it never holds more than what the latest pass found in the directory.

I keep this memory in the process only. After a restart a finished file that still cannot be deleted is sent once more, which I accept: writing a marker next to it would add another file to a directory that is already misbehaving, and would change what is stored on disk. The summary of SendPendingAsync says plainly that the guarantee holds while the application runs, and that an unreadable file is passed over and kept.

Some behaviour has to stay as it is. A failure to send still ends the pass, because that says something about the network rather than about one file. A missing file is still skipped silently, so the new catch has to come after the FileNotFoundException one; the latter is an IOException too, and the other order would produce a warning for an ordinary race with trimming. The application starts a pass at launch without awaiting it, and neither the signatures nor that usage are affected.

Tests should pin down three things: a locked oldest report does not keep later ones from arriving and is itself sent once released; an answered report whose deletion fails is posted only once across two passes and disappears when deletion becomes possible; and the limit holds when the oldest file cannot be deleted. Holding a stream open with no sharing should cover the first. The other two need more care, since on Unix deletion depends on the directory's permissions rather than on an open handle, so the setup probably has to differ by platform.

@@ -39,6 +39,8 @@
     private readonly Lock _lock = new();
     private readonly Queue<JsonObject> _breadcrumbs = new();
     private readonly SemaphoreSlim _sending = new(1, 1);
+    // Finished reports whose file could not be deleted: only the delete is retried. Touched only while _sending is held.
+    private readonly HashSet<string> _settled = new(StringComparer.Ordinal);
     private long _seq;
 
     public ErrorTelemetry(TelemetryOptions options, TelemetrySender sender, ICoreLog? log = null)
@@ -118,9 +120,14 @@
             File.WriteAllText(tmp, report.ToJsonString());
             File.Move(tmp, Path.Combine(_options.QueueDirectory, name));
             var queued = Pending();
-            for (var i = 0; i < queued.Length - _options.MaxQueued; i++)
-            {
-                File.Delete(queued[i]);
+            // A file that cannot be deleted is passed over: the next oldest goes instead, so the limit still holds.
+            var excess = queued.Length - _options.MaxQueued;
+            for (var i = 0; excess > 0 && i < queued.Length; i++)
+            {
+                if (TryDelete(queued[i]))
+                {
+                    excess--;
+                }
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -130,7 +137,9 @@
     }
 
     /// <summary>Отправляет очередь по порядку (одна отправка за раз). 2xx и отказ 4xx (кроме 408/429) снимают отчёт;
-    /// остальные ответы и сбои сети оставляют его и останавливают отправку до следующего раза.</summary>
+    /// остальные ответы и сбои сети оставляют его и останавливают отправку до следующего раза.
+    /// Файл, который не читается, пропускается и остаётся в очереди; снятый отчёт, чей файл не удалился,
+    /// второй раз не уходит, пока приложение работает.</summary>
     public async Task SendPendingAsync(CancellationToken ct = default)
     {
         // A send already running is waited for, so the caller's reports are in the next pass.
@@ -142,8 +151,17 @@
                 return;
             }
 
-            foreach (var file in Pending())
-            {
+            var files = Pending();
+            // Files that are gone by now (trimmed, removed by hand) need no memory.
+            _settled.IntersectWith(files);
+            foreach (var file in files)
+            {
+                if (_settled.Contains(file))
+                {
+                    Settle(file);
+                    continue;
+                }
+
                 JsonObject? report;
                 try
                 {
@@ -157,6 +175,12 @@
                 {
                     continue;
                 }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // One bad file must not hold back the reports behind it.
+                    _log?.Warn("telemetry", "отчёт не читается, пропущен: " + Path.GetFileName(file), e);
+                    continue;
+                }
 
                 if (report is not null)
                 {
@@ -184,7 +208,7 @@
                     }
                 }
 
-                File.Delete(file);
+                Settle(file);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -194,6 +218,34 @@
         finally
         {
             _sending.Release();
+        }
+    }
+
+    /// <summary>Снимает отчёт с очереди; если файл не удалился, запоминает его, чтобы не отправить снова.</summary>
+    private void Settle(string file)
+    {
+        if (TryDelete(file))
+        {
+            _settled.Remove(file);
+        }
+        else
+        {
+            _settled.Add(file);
+        }
+    }
+
+    /// <summary>Удаляет файл отчёта; false — файл занят или не хватает прав.</summary>
+    private bool TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log?.Warn("telemetry", "отчёт не удалён из очереди: " + Path.GetFileName(file), e);
+            return false;
         }
     }
 
